When the shop panel is shown with a ShopType that matches none of its five tabs, every tab is turned off and the player gets a shop with nothing selected. In that case the shop should come up on the tab that was on before, or on the crystal tab if none was. Requests for a known tab must behave exactly as they do now.

BeforeShow casts the ShopType attribute to EShopType, turns all five toggles off and relies on the switch to turn one back on. The switch has no default branch, and a cast from an int to an enum never fails in C#, so an unknown number passes through silently and leaves the panel with no tab selected. The comment above the switch even records this as the outcome. It is a poor state for a shop, because the player has to pick a tab before anything useful appears, and whichever tab they had been using is forgotten.

The information needed for something better is already in the toggles. Until the Set(false) calls run, they still hold whatever was on when the panel was last used, including a tab the player clicked by hand. So I read the active tab first, keep it in a local, and use it in a new default branch. The alternative is to store the tab in a field from BeforeHidden, but that adds state to keep in step and depends on every way of closing the panel going through that method, which would have to be checked. Reading at show time needs neither. The one thing that matters is the order: the read must come before the toggles are cleared, and I leave a comment there so nobody moves it down later.

Take a ShopType of 99, assuming no enum member has that value, with the shield tab left on from the previous visit. Today the five toggles go off, no case matches, and the panel opens with nothing selected. With the new branch, the shield toggle is remembered, everything is cleared, and the shield toggle is set on again. If ShopType is EShopType.Blood in the same situation, both versions clear everything and turn on ToggleBlood; the remembered tab is simply not used.

When no toggle is on at all, the helper falls through to ToggleCrystal, which is also the first case in the switch, so the default branch always has a tab to turn on. On the very first show a toggle may already be on from the way the panel is set up, and then that one wins, which seems reasonable. The toggles are probably grouped so that only one is on at a time; if two ever were, the helper's fixed order decides, and still only one is turned on afterwards. What Attribute.Int returns when ShopType is absent still has to be checked: if that number happens to be a real enum member, that tab keeps opening as it does now.

The purchase tests already read ToggleCrystal.value on the shop panel, so the same property is enough for new checks. A test should open the shop on one tab, show it again with an out-of-range ShopType and expect that same tab on and the other four off. A second should start with every toggle off and expect crystal. A third should go from one tab to a different known one and confirm that the remembered tab does not override the request.

@@ -2,7 +2,7 @@
  * Switches a shop panel between five tabs, each a UIToggle paired with its page. Start hides every
  * page's IconModel and adds an mEvent handler that refreshes the crystal icons and the resource,
  * blood and heart info. BeforeShow reads the ShopType attribute, turns every tab off, and then
- * turns on the matching one.
+ * turns on the matching one, or the tab that was on before if ShopType matches none of the five.
  */
 using System;
 using UnityEngine;
@@ -46,12 +46,14 @@
     {
         GameApp.GameGui.OpenedUI(base.gameObject);
         EShopType type = (EShopType)Attribute.Int("ShopType");
+        // Must be read before the tabs are turned off below.
+        UIToggle previousTab = GetActiveTab();
         ToggleCrystal.Set(false);
         ToggleBlood.Set(false);
         ToggleHeart.Set(false);
         ToggleShield.Set(false);
         ToggleResource.Set(false);
-        // A ShopType outside the five cases leaves all tabs off.
+        // A ShopType outside the five cases brings back the previous tab.
         switch (type)
         {
             case EShopType.Crystal:
@@ -69,7 +71,34 @@
             case EShopType.Resource:
                 ToggleResource.Set(true);
                 break;
+            default:
+                previousTab.Set(true);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Returns the toggle of the tab that is on now, or the crystal one if every tab is off.
+    /// </summary>
+    private UIToggle GetActiveTab()
+    {
+        if (ToggleBlood.value)
+        {
+            return ToggleBlood;
+        }
+        if (ToggleHeart.value)
+        {
+            return ToggleHeart;
+        }
+        if (ToggleShield.value)
+        {
+            return ToggleShield;
+        }
+        if (ToggleResource.value)
+        {
+            return ToggleResource;
+        }
+        return ToggleCrystal;
     }
 
     public override void BeforeHidden()
